The lock panel spells out its success sequence twice: once for a solved code and once for a watched ad. The two copies differ only in whether the task completes when the success window closes or straight away. Any change to the sequence must be made twice, and the difference is easy to lose. State the sequence once, keeping both timings exactly as they are for players.

Both ways of finishing this panel do the same work. Each gets the success window from `LevelCommonEffectMgr`, opens it with `taskComp.achievementID`, calls `CloseWindow()` from the window's callback, shows `taskComp.finishElement` and calls `taskComp.CompleteTask()`. The solved path does the last two steps inside the callback. The ad path, which first puts the password digits on the buttons, does them right after `OpenWindow` returns. That timing is the only real difference, and today it is held by where two statements sit plus a comment in one copy that refers to the other. Someone who adds a step to one copy can easily miss the other, or can "align" them and move the moment of completion.

I want one method that owns the sequence and takes the timing as an argument. `OpenSuccessWindow(bool completeOnClose)` opens the window, always closes the panel in the callback, and completes the task either there or just after the open call. The two completion statements go into `CompleteLockTask()`, so that pair is also written once. The tempting simplification is to pick one timing for both paths, but that changes when the task counts as complete, so I rule it out. Passing a delegate for the extra work would also do, but the ad path would then pass an empty one and still complete the task itself, leaving the difference spread over the callers. I also keep handing `OpenWindow` a lambda, because I have not checked which delegate type it declares.

With `true`, the solved case, the present order is `OpenWindow`, then in the callback `CloseWindow`, `finishElement.Show`, `CompleteTask`. The new order is identical, and the check after `OpenWindow` does nothing. With `false`, the ad case, the present order is `OpenWindow`, `finishElement.Show`, `CompleteTask`, and later, in the callback, `CloseWindow`. The new lines give the same, since the callback then only closes the panel. The window probably runs its callback when the player dismisses it, but even if it ran at once inside `OpenWindow`, each path would still keep its present order.

I leave `HCUtils.Hide(skip_btn)` in the solved path where it is, ahead of the window, rather than pull it into the shared method. It concerns the state of the panel before success is shown, and moving it would gain little. The loop that puts the password digits on the buttons stays outside too, since only the ad path needs it. The comment about the two timings moves to the shared method, where it describes the parameter instead of pointing across to another method.

A test should pin the timing down with a stand-in window that holds its callback. On the solved path, `CompleteTask` must not have run before the callback fires, and must run once after it, following `CloseWindow`. On the ad path it must have run once before the callback fires, and firing the callback must close the panel without completing the task a second time. Both must pass the same `achievementID` to the window.

@@ -68,12 +68,30 @@
         }
 
         HCUtils.Hide(skip_btn);
+        OpenSuccessWindow(true);
+    }
+
+    /// <summary>
+    /// Shows the success window and closes the panel from its callback. A solved lock completes
+    /// the task in that callback; a watched ad completes it at once, before the window closes.
+    /// </summary>
+    void OpenSuccessWindow(bool completeOnClose)
+    {
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
         {
             CloseWindow();
-            taskComp.finishElement.Show();
-            taskComp.CompleteTask();
+            if (completeOnClose)
+                CompleteLockTask();
         }, taskComp.achievementID);
+
+        if (!completeOnClose)
+            CompleteLockTask();
+    }
+
+    void CompleteLockTask()
+    {
+        taskComp.finishElement.Show();
+        taskComp.CompleteTask();
     }
 
     public override void CloseWindow()
@@ -96,14 +114,7 @@
             {
                 buttons[i].GetComponent<Image>().sprite = sprites[password[i]];
             }
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-            {
-                CloseWindow();
-            }, taskComp.achievementID);
-            // Here the task completes before the window closes; in CheckResult it waits for the
-            // window callback.
-            taskComp.finishElement.Show();
-            taskComp.CompleteTask();
+            OpenSuccessWindow(false);
         }
     }
 }
